The menu tests promise only that a parsed menu is written back as equivalent XML. Nothing covers a menu whose parsed items are modified before writing, so a lost value or a stale optional attribute could go unnoticed. Please cover that case too.

The header comment lists what is checked for ElrolorMainMenu: parsing into typed items, writing back equivalent XML, schema validation, and InvalidOperationException for malformed XML or an unknown enum value. All of that concerns a menu as it was read. Code that parses a menu, changes an item and writes it again relies on something else, namely that AsString reflects the current state of the objects. The header makes no such promise.

The delicate part is imageType, because the separate flag imageTypeSpecified decides whether the attribute is written. I want both directions covered. The first item starts with imageType table, and setting its flag to false should remove the attribute even though the property still holds table. The second item starts without the attribute, and setting imageType to table together with the flag should produce imageType="table". I also change the value of the first item's param from TQBR to OTHER, so that an ordinary string on a nested object is covered as well. If AsString returned the text it was parsed from, the param would still read TQBR and the test would fail.

I read the written XML through XElement and check individual attributes instead of comparing whole trees. XNode.DeepEquals is sensitive to attribute order, and the position of a newly written imageType probably depends on how the item class declares its members. That order is not what this test is about. Two untouched attributes, command on the first item and separator on the second, are checked too, so that a change to one property cannot silently drop its neighbours.

I keep this as a separate fact, next to the one for malformed menus, so a failure points directly at modified items. It parses its own copy of the menu, so its changes cannot affect another test. The header comment needs a sentence for the new promise, since it serves as the summary of what is covered.

@@ -1,7 +1,8 @@
 /*
  * Checks the XML handling of ElrolorMainMenu. A menu is parsed into typed items, written back as
  * equivalent XML and validated against the schema from GetMainMenuXsd, and malformed XML or an
- * unknown enum value throws InvalidOperationException. Also compares the XML from
+ * unknown enum value throws InvalidOperationException. Values changed on parsed items appear in
+ * the written XML. Also compares the XML from
  * Metadata.GetXMLMetadata with reflection over each entity class.
  */
 using System;
@@ -62,6 +63,26 @@
     }
 
     [Fact]
+    public void ChangesToParsedItemsAreWritten()
+    {
+        var menu = ElrolorMainMenu.FromString(Menu);
+        var items = menu.toolBar.Items;
+        ((ParamType)items[0].Items[0]).value = "OTHER"; // was TQBR
+        // imageTypeSpecified alone decides whether the attribute is written: the first item loses
+        // it while imageType still holds table, and the separator item gains it.
+        items[0].imageTypeSpecified = false;
+        items[1].imageType = ItemTypeImageType.table;
+        items[1].imageTypeSpecified = true;
+
+        var written = XElement.Parse(ElrolorMainMenu.AsString(menu)).Element("toolBar").Elements("item").ToArray();
+        Assert.Equal("OTHER", (string)written[0].Element("param").Attribute("value"));
+        Assert.Null(written[0].Attribute("imageType"));
+        Assert.Equal("quotes", (string)written[0].Attribute("command"));
+        Assert.Equal("table", (string)written[1].Attribute("imageType"));
+        Assert.Equal("True", (string)written[1].Attribute("separator"));
+    }
+
+    [Fact]
     public void MalformedMenuThrowsInvalidOperation()
     {
         // Unclosed XML and an unknown enum value both surface as InvalidOperationException.
